The Darkbow flame is drawn as five shaded segments, and each segment is meant to stand for one debuff. The drawing stays where the flame was cast, but the debuff is chosen by the victim's straight-line distance to wherever the caster is at the moment of the hit. If the caster moves, or the victim stands off the centre line, the victim can get a different debuff from the one its segment promises. The debuff should always match the segment the victim stands in. Debuff strengths, texts, icons and segment colours should stay as they are.

The flame tells the player something with its shading: five beams, black at the near end and 0.8 grey at the tip, one for each debuff band. The collision code then picks the debuff by a separate route. It takes Vector2.Distance between the victim and spell_source.owner.body.Position, and compares that against one, two, three and four fifths of current_bullet_size. The two agree only as long as the caster is still standing where it fired and the victim is close to the centre line.

The main cause is the live owner position. The beams get their end points once, when the flame is laid out, and the body is placed from the same owner position at that moment. The collision branches read the owner again at each hit. So a victim that walks into the flame after the caster has stepped away is judged against a point that no longer has anything to do with what is on screen.

An example with numbers makes it plain. Take a current_bullet_size of 10, a cast from (0,0) along (1,0), and a caster who then backs off to (-4,0). A victim whose centre is at (1,0) stands in the black segment, which covers 0 to 2. The present lines compute a distance of 5, fail the tests against 2 and 4, pass the one against 6, and lower bullet speed. Measured from the cast point, the victim is 1 along the flame, which is below 2, so its damage is lowered, as the black segment suggests.

There is a second, smaller mismatch even when the caster stands still. The segments are laid along the direction, but the distance is radial. With the same flame, a victim centred at (1.9,1) is beside the first segment, yet its straight-line distance is about 2.15, so the present code lowers density. Its position along the flame is 1.9, which falls in the first band and lowers damage.

I therefore want both the origin and the direction of the flame kept from the moment of the cast, and the victim's offset from that origin projected on that direction. Projection with Vector2.Dot gives exactly the coordinate along which the segments are cut, provided the direction has unit length. The existing placement already relies on that, since it shifts the body by direction times half the bullet size, and the angle-based setter probably yields such a vector.

Only swapping the owner's live position for a stored one inside the four conditions would be a smaller change. It would cure the moving caster but leave the radial error, and it would keep two descriptions of the same bands: four hand-written thresholds in the collision code and ten hand-written end points in the drawing. That duplication is what lets them drift apart, so I prefer one function for where a band begins, used by both the beams and the lookup.

The opposite approach, making the flame follow the caster, would also bring the drawing and the debuff together. It would however change how the spell plays, because a sweeping flame would reach victims the current one does not, and the beams go to a LightningDrawer that would have to be updated or rebuilt. The picture the player sees at the cast is the better thing to hold to.

I store the direction next to the origin, right after SetDirectionRotationStandard has run and before the flame is laid out. The direction member comes from the base class, and some other code may turn it during the bullet's life. I have not checked whether any does, but the beams would not turn with it, so the band lookup should not either. The owner's position is read at that same point, and the body placement then starts from the stored value, which is the same point it uses now.

The bands get names through a small private enum whose order is the order along the flame: damage, density, bullet speed, cooldown, bullet duration. GetBandAt walks the first four and returns the first whose end lies beyond the victim; anything further gets the last one. That keeps the strict comparison of the present code, so a victim exactly 2 along a flame of length 10 is still in the second band. It also avoids dividing by the bullet size, which would need care if the size were ever zero.

Victims at the ends deserve a thought. A wide victim can touch the flame while its centre lies slightly behind the cast point. Its projected value is then negative, which is below the first threshold, so it gets the damage debuff. A radial distance would have pushed a victim centred 3 behind the origin into the density band, which makes no sense for something touching the near end. Past the tip, the last band still applies as it does today.

The debuff itself moves to its own method with a switch over the band. The copying of buff_data through DeepCopy, the clearing of its icon lists, the formulas with buff_multiplier and the description strings all carry over unchanged, including the default_error icon for bullet duration. With a multiplier of 1 the damage output is still 0.7 and the cooldown still 1.3. The collision code keeps clearing applies_on_hit, adding the one buff and calling OnHit, so the order of those steps does not move.

For the drawing, a loop over the five bands replaces five nearly identical calls. The shade is the band number times 0.2, which yields the same 0, 0.2, 0.4, 0.6 and 0.8 as now. The remaining beam arguments stay put. The end points come from the shared band start, so beam three of a size-10 flame still runs from 4 to 6 along the direction.

Callers notice nothing in the interface. Spell_Darkbow creates this bullet with itself, the owner's rotation, -1 and null, and that constructor signature stays the same. What changes is only which debuff some victims receive: those hit after the caster has moved, and those off the centre line close to a band edge. The comment at the top that describes the distance as measured from the caster has to change too, since it would otherwise be false.

A test should pin the two cases above: with a length of 10 and the caster moved to (-4,0), a victim at (1,0) gets lowered damage, and a victim at (1.9,1) does as well. It should also cover centres at exactly 2, 4, 6 and 8 along the flame, each landing in the further band, and one centre behind the origin. A diagonal cast is worth adding, because an axis-aligned one would not reveal a mistake in the projection. With a stationary caster and victims on the centre line in front of it, every result should equal today's.

@@ -2,7 +2,8 @@
  * A flame-like area bullet: a rectangle whose length is the bullet size, laid out from the owner
  * along the firing direction, with five shaded beam segments drawn over it. Each non-destructible
  * victim it touches receives a freshly built debuff. Which single stat that debuff changes depends
- * on how far the victim stands from the caster, measured in fifths of the bullet length.
+ * on how far along the flame the victim stands, counted from the point of the cast and measured in
+ * fifths of the bullet length, so it always matches the beam segment drawn at that spot.
  * Collisions never block movement, and the bullet removes its body once its duration runs out or
  * destroy_me is set.
  */
@@ -27,6 +28,30 @@
         /// 0, and it stays 1 until then.
         /// </summary>
         float buff_multiplier = 1;
+
+        /// <summary>
+        /// The debuff bands in the order they lie along the flame, nearest the caster first.
+        /// </summary>
+        private enum FlameBand
+        {
+            Damage = 0,
+            Density = 1,
+            BulletSpeed = 2,
+            Cooldown = 3,
+            BulletDuration = 4
+        }
+        /// <summary>
+        /// The number of entries in FlameBand. Each band covers an equal share of the length.
+        /// </summary>
+        const int band_count = 5;
+
+        /// <summary>
+        /// Where the flame starts and which way it runs, as they were at the cast. The beams never
+        /// move afterwards, so the bands are measured from these and not from the live owner.
+        /// </summary>
+        Vector2 flame_origin;
+        Vector2 flame_direction;
+
         //1 Extra Component = Buff Power
         public Spell_Darkbow_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(172, unique_id_override, source, cast_data)
@@ -47,6 +72,11 @@
             // direction to place the body and the beams.
             SetDirectionRotationStandard(direction_radians);
 
+            // The origin and direction are kept before the flame is laid out, because the body,
+            // the beams and the debuff bands all start from them.
+            flame_origin = spell_source.owner.body.Position;
+            flame_direction = direction;
+
             // Component 0 must be read before any collision, since every band formula multiplies
             // by buff_multiplier.
             buff_multiplier = GetComponent(spell_source, 0);
@@ -62,6 +92,75 @@
             // body and the five distance bands.
             return GetComponent(spell_source, 2) * spell_cast_data.bullet_size;
         }
+
+        /// <summary>
+        /// The distance along the flame at which a band begins. Passing band + 1 gives its end.
+        /// </summary>
+        private float GetBandStart(int band)
+        {
+            return (band * current_bullet_size) / band_count;
+        }
+
+        /// <summary>
+        /// Finds the band a position falls in, using only its distance along the flame.
+        /// </summary>
+        private FlameBand GetBandAt(Vector2 position)
+        {
+            // With a size of 10, a victim under 2 along the flame is in the first band, under 4 in
+            // the second, and so on. A center behind the origin is negative and gets the first.
+            float distance_along = Vector2.Dot(position - flame_origin, flame_direction);
+            for (int band = 0; band < band_count - 1; band++)
+            {
+                if (distance_along < GetBandStart(band + 1))
+                    return (FlameBand)band;
+            }
+            return FlameBand.BulletDuration;
+        }
+
+        /// <summary>
+        /// Builds a fresh debuff that changes only the stat belonging to the given band.
+        /// </summary>
+        private Buffs.Spell_Darkbow_Buff BuildBandBuff(FlameBand band)
+        {
+            Buffs.Spell_Darkbow_Buff buff = new Buffs.Spell_Darkbow_Buff(this);
+            // The buff's data is swapped for the object DeepCopy returns before its icon lists are
+            // cleared and its fields set, so these edits apply to that returned object.
+            buff.buff_data = buff.buff_data.DeepCopy();
+            buff.buff_data.icon_descriptions.Clear();
+            buff.buff_data.icons.Clear();
+            switch (band)
+            {
+                case FlameBand.Damage:
+                    buff.buff_data.damage_output = 1 - (.3f * buff_multiplier);
+                    buff.buff_data.icons.Add(DataLoader.buff_icon_offense_down);
+                    buff.buff_data.icon_descriptions.Add("Damage lowered by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.damage_output));
+                    break;
+                case FlameBand.Density:
+                    // Density falls by half of buff_multiplier, more than the other bands.
+                    buff.buff_data.density = 1 - (.5f * buff_multiplier);
+                    buff.buff_data.icons.Add(DataLoader.buff_icon_density_down);
+                    buff.buff_data.icon_descriptions.Add("Density lowered by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.density));
+                    break;
+                case FlameBand.BulletSpeed:
+                    buff.buff_data.bullet_speed = 1f - (.3f * buff_multiplier);
+                    buff.buff_data.icons.Add(DataLoader.buff_icon_bullet_speed_down);
+                    buff.buff_data.icon_descriptions.Add("Bullet speed lowered by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.bullet_speed));
+                    break;
+                case FlameBand.Cooldown:
+                    // This band raises the value above 1 instead of lowering it.
+                    buff.buff_data.cooldown = 1f + (.3f * buff_multiplier);
+                    buff.buff_data.icons.Add(DataLoader.buff_icon_cooldown_increase);
+                    buff.buff_data.icon_descriptions.Add("Cooldown increased by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.cooldown));
+                    break;
+                default:
+                    buff.buff_data.bullet_duration = 1f - (.3f * buff_multiplier);
+                    buff.buff_data.icons.Add(DataLoader.default_error);
+                    buff.buff_data.icon_descriptions.Add("Bullet duration lowered by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.bullet_duration));
+                    break;
+            }
+            return buff;
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             //If object target is an appropriate type
@@ -75,61 +174,10 @@
                     // distance, even though the same applies_on_hit list is reused for every hit.
                     applies_on_hit.Clear();
 
-                    // Only one band applies per victim. With a size of 10 and the caster at the
-                    // origin, a victim under 2 away has its damage lowered, under 4 its density
-                    // lowered, under 6 its bullet speed lowered, under 8 its cooldown raised, and
-                    // anything farther its bullet duration lowered.
-                    Buffs.Spell_Darkbow_Buff buff = new Buffs.Spell_Darkbow_Buff(this);
-                    // The buff's data is swapped for the object DeepCopy returns before its icon
-                    // lists are cleared and its fields set, so these edits apply to that returned
-                    // object.
-                    buff.buff_data = buff.buff_data.DeepCopy();
-                    buff.buff_data.icon_descriptions.Clear();
-                    buff.buff_data.icons.Clear();
-                    //Distance < 1/5 = Damage lowered
-                    if (Vector2.Distance(up.body.Position, spell_source.owner.body.Position) < ((1f * current_bullet_size) / 5f))
-                    {
-                        // With buff_multiplier 1 the damage multiplier is 0.7, a 30% drop, and
-                        // with multiplier 2 it is 0.4.
-                        buff.buff_data.damage_output = 1 - (.3f * buff_multiplier);
-                        buff.buff_data.icons.Add(DataLoader.buff_icon_offense_down);
-                        buff.buff_data.icon_descriptions.Add("Damage lowered by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.damage_output));
-                    }
-                    //Distance < 2/5 = Density lowered
-                    else if (Vector2.Distance(up.body.Position, spell_source.owner.body.Position) < ((2f * current_bullet_size) / 5f))
-                    {
-                        // Density falls by half of buff_multiplier. Multiplier 1 gives 0.5, and
-                        // multiplier 2 gives 0.
-                        buff.buff_data.density = 1 - (.5f * buff_multiplier);
-                        buff.buff_data.icons.Add(DataLoader.buff_icon_density_down);
-                        buff.buff_data.icon_descriptions.Add("Density lowered by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.density));
-                    }
-                    //Distance < 3/5 = Bullet speed lowered
-                    else if (Vector2.Distance(up.body.Position, spell_source.owner.body.Position) < ((3f * current_bullet_size) / 5f))
-                    {
-                        // With buff_multiplier 1 the bullet speed multiplier is 0.7.
-                        buff.buff_data.bullet_speed = 1f - (.3f * buff_multiplier);
-                        buff.buff_data.icons.Add(DataLoader.buff_icon_bullet_speed_down);
-                        buff.buff_data.icon_descriptions.Add("Bullet speed lowered by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.bullet_speed));
-                    }
-                    //Distance < 4/5 = Cooldown increased
-                    else if (Vector2.Distance(up.body.Position, spell_source.owner.body.Position) < ((4f * current_bullet_size) / 5f))
-                    {
-                        // This band raises the value above 1 instead of lowering it. Multiplier 1
-                        // gives a cooldown of 1.3.
-                        buff.buff_data.cooldown = 1f + (.3f * buff_multiplier);
-                        buff.buff_data.icons.Add(DataLoader.buff_icon_cooldown_increase);
-                        buff.buff_data.icon_descriptions.Add("Cooldown increased by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.cooldown));
-                    }
-                    //Otherwise = Bullet duration lowered
-                    else
-                    {
-                        // The bullet duration multiplier is 0.7 at buff_multiplier 1. This branch
-                        // also catches any victim at or beyond 4/5 of the length.
-                        buff.buff_data.bullet_duration = 1f - (.3f * buff_multiplier);
-                        buff.buff_data.icons.Add(DataLoader.default_error);
-                        buff.buff_data.icon_descriptions.Add("Bullet duration lowered by " + RuneModLibrary.ConvertFloatToStringPercentDistance(buff.buff_data.bullet_duration));
-                    }
+                    // Only one band applies per victim. It is looked up along the flame as it was
+                    // cast, so the debuff matches the segment drawn there even if the caster has
+                    // moved since.
+                    Buffs.Spell_Darkbow_Buff buff = BuildBandBuff(GetBandAt(up.body.Position));
                     // The buff is put into applies_on_hit before OnHit receives this bullet.
                     applies_on_hit.Add(buff);
                     up.OnHit(this);
@@ -145,7 +193,7 @@
             // Shifting the body half a length ahead puts its center mid-flame. For example, an
             // owner at (0,0) with a unit direction of (1,0) and a size of 10 gives a center of
             // (5,0), so the body covers x from 0 to 10.
-            Vector2 temp_position = spell_source.owner.body.Position;
+            Vector2 temp_position = flame_origin;
             temp_position.X += direction.X * current_bullet_size / 2f;
             temp_position.Y += direction.Y * current_bullet_size / 2f;
 
@@ -157,13 +205,15 @@
 
             LightningDrawer new_drawer = new LightningDrawer(screen_source, true,false);
 
-            // Five beams, one per distance band, run from the owner outward. They are shaded from
-            // black nearest the caster to 0.8 grey at the tip, matching the five debuff bands.
-            new_drawer.AddBeamCentered(spell_source.owner.body.Position + direction*0*current_bullet_size/5f, spell_source.owner.body.Position + direction * 1 * current_bullet_size / 5f, 5, 0, (int)40, new Color(0f, 0f, 0f), 180, 10);
-            new_drawer.AddBeamCentered(spell_source.owner.body.Position + direction * 1*current_bullet_size / 5f, spell_source.owner.body.Position + direction * 2 * current_bullet_size / 5f, 5, 0, (int)40, new Color(.2f, .2f, .2f), 180, 10);
-            new_drawer.AddBeamCentered(spell_source.owner.body.Position + direction * 2*current_bullet_size / 5f, spell_source.owner.body.Position + direction * 3 * current_bullet_size / 5f, 5, 0, (int)40, new Color(.4f, .4f, .4f), 180, 10);
-            new_drawer.AddBeamCentered(spell_source.owner.body.Position + direction * 3*current_bullet_size / 5f, spell_source.owner.body.Position + direction * 4 * current_bullet_size / 5f, 5, 0, (int)40, new Color(.6f, .6f, .6f), 180, 10);
-            new_drawer.AddBeamCentered(spell_source.owner.body.Position + direction * 4*current_bullet_size / 5f, spell_source.owner.body.Position + direction * 5 * current_bullet_size / 5f, 5, 0, (int)40, new Color(.8f, .8f, .8f), 180, 10);
+            // One beam per debuff band runs from the origin outward, cut at the same distances
+            // GetBandAt uses. They are shaded from black nearest the caster to 0.8 grey at the tip.
+            for (int band = 0; band < band_count; band++)
+            {
+                float shade = band * .2f;
+                Vector2 beam_start = flame_origin + flame_direction * GetBandStart(band);
+                Vector2 beam_end = flame_origin + flame_direction * GetBandStart(band + 1);
+                new_drawer.AddBeamCentered(beam_start, beam_end, 5, 0, (int)40, new Color(shade, shade, shade), 180, 10);
+            }
             // The drawer is added to the screen's objects, so it is updated and drawn separately
             // from this bullet.
             screen_source.objects.Add(new_drawer);
